On the jewel lose popup, a level with several block targets shows only one number in the shared counter label: each block condition overwrites the previous one, so the player sees the last target and nothing about the others. The popup should account for every block target of the level. Show the counts together, in the order the conditions are added, and show their total when there are too many to read separately. The separator and that limit should be adjustable per popup in the inspector. A level with a single block target must look exactly as it does today.

The popup hides the count label of each win-condition view and, for block conditions, writes TargetBlockCount into the shared _counterLabel. That assignment replaces the whole text every time addWinConditionView runs for a block condition. The comment above it admits the result: with several block targets, the last one's count is the one that stays. For a level with one block target this is fine. For any other it is misleading, because the player has just lost and is reading what the level asked for.

Take a level with two block conditions, 20 and then 15. Under the present lines the first call sets the label to "20" and the second sets it to "15". The first requirement disappears, and since the view's own countLabel is switched off a few lines earlier, this method leaves no other place where the 20 appears. The number on screen is a correct count for one target and a wrong one for the level.

The cause is that the method holds no memory between calls. It sees one WinCondition at a time and has nothing to combine it with. So the popup needs to remember the block targets it has been given and build the label text from all of them, rather than from the argument of the current call alone.

One alternative is to leave each view's countLabel active when there is more than one block target, which would put each number beside its own view. I don't want to do that here. The base class probably fills that label with its own wording, and the popup hides it for every condition on purpose. The number of targets is also only known after the later calls, so earlier views would have to be revisited. The shared label is where this popup has chosen to put the count, so I keep it there.

Another alternative is to append to _counterLabel.text directly. That is shorter, but it would pick up whatever placeholder text the label carries before the first call, and it would grow again if the same condition were added a second time. Keeping the models in a list and recomposing the full text on each call avoids both problems, and the assignment remains a plain overwrite with a complete value.

For the format, I join the counts with a separator, " + " by default, so 20 and 15 give "20 + 15". A slash would read like progress out of a goal, which is not what these numbers mean. The separator is a serialized field because a narrow layout may want a line break or a different sign. Popups already saved without that field take the initializer value, so nothing has to be set up again for the default to work.

A label made for one number cannot hold an endless chain, so there is a limit, three by default, above which the label shows the sum. With counts of 10, 12, 8 and 5, the present lines end at "5", and the new ones end at "35". During the adding the label passes through "10", "10 + 12" and "10 + 12 + 8" before the fourth call switches it to the total. If the conditions are all added before the popup is drawn, which is probably so, the player only ever sees the final text.

The single-target case needs no special branch. Joining one element yields that element with no separator, so a lone target of 20 still gives "20". If someone sets the limit to zero, one target exceeds it and the total of one count is again "20". A limit of zero or one therefore simply means that several targets are always shown as a total, which is a useful setting rather than an error to guard against.

Remembering things introduces a risk that overwriting did not have. If the base class ever adds the same conditions twice on one popup instance, a naive list would double the numbers. I therefore skip a model that is already registered, comparing by reference. Reference comparison matters: two different targets may both ask for 10 blocks, and if the model type defines its own equality, Contains could treat them as one and lose a requirement. If a popup instance were reused for another level with new models, old targets would linger; the popup probably lives only as long as its scene, but that still has to be checked against the base class.

I hold the models rather than copied numbers, so the text is always composed from the current TargetBlockCount values. The sum assumes the property is an int, which is probably the case for a block count. The order of the list is the order of the calls, so the counts should line up with the sequence in which the views are created.

The existing guards keep their meaning. The work still happens only when the base returned a view, the condition is a block condition and _counterLabel is assigned. Conditions of other kinds do not enter the list and do not touch the label. The signature and the returned view are unchanged, so whatever calls the override gets what it gets today. The comment about the last count winning becomes false and has to go, and the file header should describe the combined text instead.

Tests should pin the text for one target ("20"), for two in order ("20 + 15"), for exactly three (still separate) and for four (the total). Two distinct models with equal counts of 10 must give "10 + 10", while the same model added twice must give "10". A non-block condition between two block ones should leave the text alone. Beyond that, someone should look at the real label with three larger numbers, since whether the default limit fits the artwork depends on the layout and not on this code.

@@ -3,8 +3,11 @@
  * level under characterParent and subscribes to the bonus-level unlock purchase. A completed
  * purchase takes the replay path. For real-currency products it also sends a business event with
  * the product name and the current level name. Each win-condition view has its own count label
- * hidden, and block targets show their target count in the shared _counterLabel instead.
+ * hidden, and block targets are shown in the shared _counterLabel instead. Several block targets
+ * are listed there together in the order they are added, or summed up when there are more of
+ * them than the label should list.
  */
+using System.Collections.Generic;
 using Assets.scripts.lobby.popups;
 using Assets.scripts.lobby.popups.bonusCharacterViewFactory;
 using Assets.modules.utils.timer;
@@ -25,10 +28,25 @@
         private Transform characterParent;
         [SerializeField]
         private UILabel _counterLabel;
+        /// <summary>
+        /// Put between the counts when several block targets share the counter label.
+        /// </summary>
+        [SerializeField]
+        private string _counterSeparator = " + ";
+        /// <summary>
+        /// With more block targets than this, the counter label shows their total instead.
+        /// </summary>
+        [SerializeField]
+        private int _maxSeparateCounts = 3;
         [SerializeField]
         private BaseProductController bonusLvlUnlockProductController;
 
         public BonusCharacterViewFactory CharacterViewFactory;
+
+        /// <summary>
+        /// Block targets added to this popup so far, in the order they were added.
+        /// </summary>
+        private readonly List<BlockWinConditionModel> _blockTargets = new List<BlockWinConditionModel>();
 
         /// <summary>
         /// Looked up from the scene component provider on every access. The value is null when the
@@ -88,6 +106,10 @@
             gameEventManager.Notify(gameEventManager.RegisterGameEvent("whatever"), gEventArgs);
         }
 
+        /// <summary>
+        /// Hides the view's own count label. A block target is added to the shared counter label,
+        /// which always describes all block targets added up to now.
+        /// </summary>
         protected override WinConditionView addWinConditionView(WinCondition wc)
         {
             WinConditionView wcView = base.addWinConditionView(wc);
@@ -96,15 +118,47 @@
             {
                 wcView.countLabel.gameObject.SetActive(false);
                 BlockWinConditionModel wincondition = wc.winConditionModel as BlockWinConditionModel;
-                // With several block targets, each call overwrites the label, so the last block
-                // condition's count is the one that stays.
                 if (wincondition != null && _counterLabel != null)
                 {
-                    _counterLabel.text = wincondition.TargetBlockCount.ToString();
+                    registerBlockTarget(wincondition);
+                    _counterLabel.text = composeCounterText();
                 }
             }
 
             return wcView;
         }
+
+        private void registerBlockTarget(BlockWinConditionModel blockTarget)
+        {
+            // Compared by reference: different targets may ask for the same count, but the same
+            // target must not be counted twice.
+            foreach (BlockWinConditionModel knownTarget in _blockTargets)
+            {
+                if (ReferenceEquals(knownTarget, blockTarget))
+                {
+                    return;
+                }
+            }
+
+            _blockTargets.Add(blockTarget);
+        }
+
+        private string composeCounterText()
+        {
+            int total = 0;
+            string[] counts = new string[_blockTargets.Count];
+            for (int i = 0; i < _blockTargets.Count; i++)
+            {
+                total += _blockTargets[i].TargetBlockCount;
+                counts[i] = _blockTargets[i].TargetBlockCount.ToString();
+            }
+
+            if (counts.Length > _maxSeparateCounts)
+            {
+                return total.ToString();
+            }
+
+            return string.Join(_counterSeparator, counts);
+        }
     }
 }
